The promotion test claims that at Now + 50 every promotion field is null or zero, yet it never checks the maximum quantity, Buy, OnlyOne or the gender. The later-promotion check also skips Buy and the validity periods. A value leaking from the expired take/buy promotion would go unnoticed.

In PromotionIsTheNewestActiveAtTickNow, the check at Now covers every promotion field: PricePromo, MaxQuantityPromo, Take, Buy, OnlyOne, ExtraPoint, CashFromAge, CashGender, CashOnlyFidelity and CashValidityPeriods. The two later checks cover only part of that set. At Now + 200 the test asserts PricePromo, MaxQuantityPromo, Take, OnlyOne and ExtraPoint, then CashGender, CashFromAge and CashOnlyFidelity. It skips Buy and CashValidityPeriods, even though its comment says the later promotion supplies only the extra points and the gender. At Now + 50 it asserts PricePromo, Take, ExtraPoint, CashFromAge, CashOnlyFidelity and CashValidityPeriods. MaxQuantityPromo, Buy, OnlyOne and CashGender go unchecked, although the comment promises that every promotion field is empty.

So the test has real holes. Suppose the procedure filtered Take by the validity window but still returned Buy = 2 and OnlyOne = true from the expired take/buy row. At Now + 50 the current assertions would still pass, because Take is 0 and neither Buy nor OnlyOne is looked at. The same goes for a MaxQuantityPromo of 3 left over from the discount row. The stronger assertions reject those values: they expect 0.0, 0 and false.

I extend the existing tuples instead of adding separate Assert calls, so the three checks have the same shape as the one at Now. The first tuple of each check gets the same six discount and take/buy fields in the same order. The second gets the same four customer fields. This makes a missing field easy to spot by comparing the lines. The expected values follow from AddItems. The later promotion sets only CashGender = 2 and has only an ExtraPoint row, so at Now + 200 Buy is 0 and CashValidityPeriods is null. At Now + 50 neither promotion is active, so MaxQuantityPromo is 0.0, Buy is 0, OnlyOne is false and CashGender is null.

The typing stays as the file already uses it. A bare null goes where the actual type is a nullable double or a string, and a cast (int?)null goes wherever the actual type is a nullable int. Literals 0.0 and false match how MaxQuantityPromo and OnlyOne are already compared elsewhere in this method. The comment on the Now + 50 case now says "null, zero or false", because OnlyOne is a flag. No existing assertion is dropped or loosened.

@@ -99,12 +99,13 @@
             // The later promotion has no end, so it still applies at Now + 200 and supplies only
             // the extra points and the gender.
             var later = Find("800", tick: Now + 200);
-            Assert.Equal((null, 0.0, 0, false, 5), (later.PricePromo, later.MaxQuantityPromo, later.Take, later.OnlyOne, later.ExtraPoint));
-            Assert.Equal(((int?)2, (int?)null, 0), (later.CashGender, later.CashFromAge, later.CashOnlyFidelity));
+            Assert.Equal((null, 0.0, 0, 0, false, 5), (later.PricePromo, later.MaxQuantityPromo, later.Take, later.Buy, later.OnlyOne, later.ExtraPoint));
+            Assert.Equal(((int?)2, (int?)null, 0, null), (later.CashGender, later.CashFromAge, later.CashOnlyFidelity, later.CashValidityPeriods));
             // Now + 50 falls after the first promotion ends (Now + 10) and before the later one
-            // starts (Now + 100), so every promotion field is null or zero.
+            // starts (Now + 100), so every promotion field is null, zero or false.
             var none = Find("800", tick: Now + 50);
-            Assert.Equal((null, 0, 0, (int?)null, 0, null), (none.PricePromo, none.Take, none.ExtraPoint, none.CashFromAge, none.CashOnlyFidelity, none.CashValidityPeriods));
+            Assert.Equal((null, 0.0, 0, 0, false, 0), (none.PricePromo, none.MaxQuantityPromo, none.Take, none.Buy, none.OnlyOne, none.ExtraPoint));
+            Assert.Equal(((int?)null, (int?)null, 0, null), (none.CashGender, none.CashFromAge, none.CashOnlyFidelity, none.CashValidityPeriods));
         }
 
         [Fact]
